Searching the sponsor list is too literal. The typed text has to appear in a name as one unbroken run, so a trailing space left by a phone keyboard, a surname typed first, or "jose" for "José" finds nobody. Make the search forgiving: typed words may match in any order, all of them must be present, and case and accents should not matter, including letters such as "ł", "ø" or "ß" typed plainly. Text made only of spaces should show the whole list. Whatever is found today must still be found, and results must stay in ranking order.

Search takes the whole of Filter, lowercases it, and keeps an entry when its lowercased Name contains that text as one piece. That is fine for a single clean fragment: "Ann" finds "Joanna". It breaks as soon as the typed text differs from the name in anything except case, and on a phone that happens constantly.

The most ordinary failure is a space. With an entry named "Joanna" and Filter set to "ann " with a trailing space, the present code asks whether "joanna" contains "ann " and gets false, so the list goes empty although the user typed a correct fragment. Keyboards that insert a space after accepting a suggestion make this easy to hit. A Filter holding only three spaces behaves the same way: it is not empty, so the filtered branch runs, and it matches only names with three consecutive spaces in them.

The second failure is word order and accents together. For an entry named "José García" and the filter "garcia jose", the present test compares "josé garcía" with "garcia jose" and fails twice over. Even "jose" alone fails, because lowercasing leaves "é" as it is. Sponsors choose their own names, so accents are to be expected, and people looking for them often type on a layout without those letters.

I want matching to work per word on a simplified form of both sides. The filter is split on white space, each word is reduced to a search key, and an entry passes when the key of its name contains every word. "ann " becomes the single term "ann" and finds "Joanna" again. "garcia jose" becomes "garcia" and "jose", and both occur in "jose garcia", so that entry passes too.

The key is built by decomposing the text to form D, dropping non-spacing marks and lowercasing what remains with invariant rules. Some letters have no decomposition: "ł", "ø", "đ", "æ", "œ" and "ß" survive form D whole. Without special treatment "lukasz" would still miss "Łukasz", which would feel arbitrary beside a working "jose". A short switch maps those letters to their usual plain spelling, and since it runs on both sides, typing the real letter works as well.

The dotless "ı" needs the same mapping for a different reason. Today's ToLower follows the device culture, and under Turkish rules "I" becomes "ı", so "ışık" finds "IŞIK" there. Invariant lowercasing turns that "I" into "i", and a typed "ı" would stop matching. Sending "ı" to "i" makes both sides "isik", so the match survives and no longer depends on the device language.

The alternative I weigh is a culture-aware IndexOf on CompareInfo with options to ignore case and non-spacing marks. It is shorter, but it leaves letters like "ł" to the collation data of each platform, and it repeats the linguistic work for every entry on every keystroke. An explicit key gives one definition of equality that I can read, and after that the comparison is a plain ordinal Contains.

Because Search runs on every change of Filter, I compute the name keys once, when a load succeeds, and hold them in an array parallel to _allData. The load already takes at most 999 entries, so the memory is negligible. I assign the keys just before _allData, and the Search call comes after both, so the indexed Where always finds a key at the same position. The keys are a snapshot of the names; that is safe as long as nobody renames an entry after loading, which is probably the case but worth a quick check.

Nothing found today should get lost. The folding works on each character independently of its neighbours, so a fragment contained in a name is still contained after both are folded. Splitting into words only loosens the condition: if "ann b" occurs as a whole, then "ann" and "b" each occur. The price is some additional hits. "an na" now finds "Joanna", and in scripts where vowel signs count as non-spacing marks, names differing only in those signs match each other. For a search box over a list of names I prefer an extra row to a missing one.

Order matters more than relevance here. The list is a ranking with placements, so moving better textual matches to the top would make the numbers jump around. Where keeps the order of _allData, and I leave it at that. When no usable term remains, Sponsors receives _allData itself, exactly as it does now for an empty filter; the visible difference is that a filter of only spaces, or of only stray accent marks, now shows everybody.

A few inputs need care. A null Name never matches at present, and it keeps that meaning: its key is null and the matching helper rejects it. Normalize throws on text with an unpaired surrogate, which the present code tolerates. A bad name would otherwise land in the catch block of the load and cost the user the entire list, and a half-entered emoji in Filter would throw from the property setter. Passing the text through its runes first replaces such halves with U+FFFD, so normalization gets well-formed input from both sides.

For the rest of the program the surface stays the same. The view model is registered as transient in MauiProgram and is the model type of SponsorPage; the constructor, LoadDataWithFilter, Filter, Sponsors and the generated search command keep their names and types. The helpers are private and static. Two namespaces come in, System.Globalization for the character category and System.Text for runes, the normalization form and the builder. The header comment says names are matched without regard to case only, so it has to describe the new rule.

Tests should go through Filter and Sponsors after a load from a fake IHttpClientService; the loading popup goes through AppShell, so that probably needs a small seam or a UI test host. With "Joanna", "José García", "Łukasz" and one null name, the filters "ann ", "garcia jose", "lukasz" and "ŁUK" should each find exactly the expected entry. "jose ann" should find nobody, because every word must be present in the same name.

Further cases should pin what must not move: an empty filter and one of only spaces both give the full list, several hits appear in ascending Placement, and a filter typed before the load is applied once the data arrives. One case under a Turkish culture with "IŞIK" and "ışık" guards the dotless letter, and one with a lone surrogate in a name checks that the load still fills the list.

@@ -1,9 +1,10 @@
 /*
  * Loads sponsors from the HTTP service while a loading popup is shown, keeps the entries for one
  * app, ranks the sponsors and gives them placements and rank icons, then caches the ranked array
- * in _allData. Search builds the bound Sponsors array from that cache by matching Filter against
- * names without regard to case. It runs again on every Filter change, so filtering before the
- * first load does nothing.
+ * in _allData. Search builds the bound Sponsors array from that cache: Filter is split into words,
+ * and a sponsor is kept when its name contains every word, in any order and without regard to
+ * case or accents. Matches stay in ranking order. Search runs again on every Filter change;
+ * before the first load it does nothing.
  */
 using BreathCompanion.Extensions;
 using BreathCompanion.Models.Data;
@@ -17,6 +18,8 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 
 namespace BreathCompanion.ViewModels;
 
@@ -29,6 +32,11 @@
     /// early while it is null.
     /// </summary>
     private SponsorViewModelEntry[] _allData = null;
+    /// <summary>
+    /// Search keys of the names in _allData, at the same indices. They are built once per load, so
+    /// that a Filter change only has to compare strings. A null name has a null key.
+    /// </summary>
+    private string[] _searchKeys = null;
 
     public SponsorViewModel(ILogger<SponsorViewModel> logger, IHttpClientService httpClientService)
     {
@@ -95,6 +103,7 @@
                 data[i].Placement = i + 1;
             }
 
+            _searchKeys = data.Select(s => ToSearchKey(s.Name)).ToArray();
             _allData = data;
             // Reapplies any filter already entered, so the new data shows up already filtered.
             Search();
@@ -117,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Text typed by the user. Words are separated by white space and all of them must occur in a
+    /// name; without any word the full list is shown.
+    /// </summary>
     [ObservableProperty]
     private string _filter = null;
 
@@ -128,6 +141,9 @@
         Search();
     }
 
+    /// <summary>
+    /// Applies Filter to the loaded sponsors and publishes the result in Sponsors, in ranking order.
+    /// </summary>
     [RelayCommand]
     private void Search()
     {
@@ -136,10 +152,11 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(this.Filter))
-        {
-            // A null name never matches; for example, the filter "Ann" matches "Joanna".
-            this.Sponsors = _allData.Where(s => s.Name?.ToLower().Contains(this.Filter?.ToLower() ?? string.Empty) ?? false)
+        var terms = GetSearchTerms(this.Filter);
+        if (terms.Length > 0)
+        {
+            // For example, the filter "garcia jose" matches "José García".
+            this.Sponsors = _allData.Where((s, i) => MatchesAllTerms(_searchKeys[i], terms))
                 .ToArray();
         }
         else
@@ -147,4 +164,70 @@
             this.Sponsors = _allData;
         }
     }
+
+    /// <summary>
+    /// Splits the filter at white space and returns the search key of each word. The result is
+    /// empty when the filter holds nothing to search for.
+    /// </summary>
+    private static string[] GetSearchTerms(string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits at every white-space character.
+        return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ToSearchKey)
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the key contains every term. A null key, from a null name, never matches.
+    /// </summary>
+    private static bool MatchesAllTerms(string key, string[] terms)
+    {
+        return key != null && terms.All(t => key.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reduces a text to the form used for comparing: lower case, without accents, and with
+    /// special Latin letters in their plain spelling. Null stays null.
+    /// </summary>
+    private static string ToSearchKey(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Going through runes replaces unpaired surrogates by U+FFFD; Normalize would throw on them.
+        var decomposed = string.Concat<Rune>(text.EnumerateRunes()).Normalize(NormalizationForm.FormD);
+        var key = new StringBuilder(decomposed.Length);
+        foreach (var rune in decomposed.EnumerateRunes())
+        {
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // These letters have no decomposition, so they are spelled out here.
+            var lower = Rune.ToLowerInvariant(rune);
+            key.Append(lower.Value switch
+            {
+                '\u0131' => "i",  // dotless i
+                '\u0142' => "l",  // l with stroke
+                '\u00F8' => "o",  // o with stroke
+                '\u0111' => "d",  // d with stroke
+                '\u00E6' => "ae", // ae ligature
+                '\u0153' => "oe", // oe ligature
+                '\u00DF' => "ss", // sharp s
+                _ => lower.ToString()
+            });
+        }
+
+        return key.ToString();
+    }
 }
